Reloading the worker list in the payoff report dialog can change which worker the report covers. If "all workers" is checked, a reload can put a worker back into the disabled combo, and the report then covers only that person while the box still says everybody. With a single worker chosen, a reload can switch to another one. A payoff report for the wrong people is easy to miss. The report should cover everyone whenever "all workers" is checked. A reload should keep the user's choice, including an empty one, and leave the combo empty if the chosen worker is gone. The first opening should behave as today.

The worker filter has two sources of truth that can disagree. The user states the intent with `allWorkerCheckBox`, but `PrepareReport` works out the worker id from the combo alone: the local `workerId` starts at 0 and is overwritten whenever `WorkerCombo.SelectedValue` is not null. The check box influences that id only indirectly, because its handler sets `SelectedIndex` to -1 at the moment the box is checked.

That holds only as long as nothing touches the combo afterwards. `SafeLoad` does touch it: it refills the `ServiceWorker` table, and its own comment says that reloading replaces the list. The combo is bound to that table through a binding source. When a bound table is emptied and filled again, the currency position goes back to the first row, and the combo normally follows it. Disabling the combo blocks the user but does not block data binding.

Take a list with the ids 4, 9 and 15, and check the all-workers box. The combo is cleared, so `SelectedValue` is null and the query receives 0. If the list is then reloaded, the combo most likely shows worker 4 in its disabled state. The present test sees a non-null value, so `Fill` receives 4 and the report covers one worker although the box is still checked. With the new condition the box is consulted first, so the id remains 0 whatever the combo holds.

The same refill also harms the single-worker case. If worker 9 is selected and the list is reloaded, the present `SafeLoad` makes no attempt to return to 9, so the selection probably lands on 4 and the next report is about somebody else. Reading `SelectedValue` before the fill and assigning it again afterwards brings back 9. The order matters, because after the fill the old value is already lost.

Fixing only the condition in `PrepareReport` would be enough for the all-workers query, but the disabled combo would still display a name that contradicts the box, and the single-worker switch would remain. Fixing only the reload would leave the query dependent on the combo being empty, and any other rebinding could bring the fault back. I therefore want both: the check box decides the id, and the reload puts the combo back into the state the user left it in.

If the remembered worker no longer exists in the new list, assigning `SelectedValue` finds no matching row and leaves the combo without a selection. That is the outcome I want, because falling back to the first row would be a silent choice on the user's behalf. `PrepareReport` throws `MsgErrNotNull` just above the point where the id is computed, and that check probably covers a missing worker when the all-workers box is unchecked, so the user is asked to pick again.

An empty selection needs its own branch. After the all-workers box is checked and unchecked, the combo is enabled but empty, and the existing comment says that a worker must be picked again. A reload should not pick one. I cannot simply assign null to `SelectedValue`, since the lookup behind it in a bound list control rejects a null key, so this case sets `SelectedIndex` to -1 instead.

The first fill is different from a reload. Before it the combo has no value either, but that does not mean that the user cleared it; treating both alike would open the dialog with an empty combo where data binding currently preselects a worker. I need to tell the two apart, and a small flag that is set after a successful fill does it. Testing whether the table has rows would be a weaker signal, because a genuine earlier load may have returned none. If the first fill throws, the flag remains false and the next attempt still counts as the first. If the box is already checked before the first fill finishes, the combo is cleared all the same.

Some comments have to follow. The header says that clearing the selection is what makes the query receive 0, and the check box handler says the same about `PrepareReport`; both would become false. The remark beside the local `workerId` also has to say that the check box takes precedence. The `workerId` field keeps its present role, and the handler still clears the combo so that the display matches the box.

A test should call the load twice and look at the id passed to the payoff query: 0 with the box checked, 9 with worker 9 selected and still in the list. It should also pin down that the combo is empty when worker 9 has disappeared, that an empty combo remains empty after a reload, and that the very first load leaves the preselected worker alone. The custom combo class still has to be checked for special handling of `SelectedValue`, although I expect it to behave like the standard control.

@@ -4,7 +4,8 @@
  * Name displayed and Id as the value. PrepareReport checks that both dates are set, and that a
  * worker is chosen unless "all" is checked. It then fills the payoff table, throws if it is empty,
  * and passes the data and the license and date-range formulas to the report loader. Checking "all"
- * disables the combo and clears its selection, which makes the query receive worker id 0.
+ * disables the combo and clears its selection, and while it is checked the query receives worker
+ * id 0 whatever the combo holds. Reloading the worker list keeps the user's selection.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		private string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 
 		private int workerId = 0;
+		/// <summary>
+		/// True once the worker list has been filled, so that SafeLoad can tell a reload from the
+		/// first load.
+		/// </summary>
+		private bool workersLoaded = false;
 		private System.Windows.Forms.CheckBox allWorkerCheckBox;
 		/// <summary>
 		/// Created with the form rather than in InitializeComponent, so it is not held in the
@@ -51,11 +57,46 @@
 
 		/// <summary>
 		/// ClearBeforeFill is true, so reloading replaces the worker list instead of duplicating
-		/// it.
+		/// it. The selection made before a reload is put back afterwards.
 		/// </summary>
 		protected override void SafeLoad()
 		{
+			// Refilling the bound table can move the combo to the first worker, so the selection
+			// has to be read before the fill.
+			object selectedWorker = this.WorkerCombo.SelectedValue;
+			bool isReload = this.workersLoaded;
+
 			this.serviceWorkerTableAdapter.Fill(this.workerPayoffPrintDialogDataSet.ServiceWorker);
+			this.workersLoaded = true;
+
+			this.RestoreWorkerSelection(selectedWorker, isReload);
+		}
+
+		/// <summary>
+		/// Brings the combo back in line with the user's choice after the worker list was filled.
+		/// </summary>
+		private void RestoreWorkerSelection(object selectedWorker, bool isReload)
+		{
+			if (this.allWorkerCheckBox.Checked)
+			{
+				this.WorkerCombo.SelectedIndex = -1;
+				return;
+			}
+
+			// The first load keeps the worker that the data binding selects.
+			if (!isReload)
+				return;
+
+			if (selectedWorker == null)
+			{
+				// SelectedValue does not accept null, so an empty choice is set by index.
+				this.WorkerCombo.SelectedIndex = -1;
+			}
+			else
+			{
+				// If the worker is no longer in the list, the combo is left without a selection.
+				this.WorkerCombo.SelectedValue = selectedWorker;
+			}
 		}
 		#endregion
 
@@ -70,10 +111,10 @@
 				throw new System.Exception(Jalsanex.Base.CMessageBox.MsgErrNotNull);
 				}
 			
-			// This local is separate from the workerId field, and stays 0 when no worker is
-			// selected.
+			// This local is separate from the workerId field. It stays 0 while the all-workers box
+			// is checked, even if the disabled combo holds a worker.
 			int workerId = 0;
-			if (this.WorkerCombo.SelectedValue != null)
+			if (!this.allWorkerCheckBox.Checked && this.WorkerCombo.SelectedValue != null)
 				workerId = (int)this.WorkerCombo.SelectedValue;
 			this.serviceWorksheetPayoffTableAdapter.Fill(this.workerPayoffPrintDialogDataSet.ServiceWorksheetPayoff, (DateTime)this.ToDate.Value, (DateTime)this.FromDate.Value, 8, workerId);
 
@@ -97,8 +138,8 @@
 			if (this.allWorkerCheckBox.Checked)
 			{
 				this.WorkerCombo.Enabled = false;
-				// SelectedIndex -1 clears the selection, so SelectedValue becomes null and
-				// PrepareReport passes 0.
+				// SelectedIndex -1 clears the selection, so the disabled combo shows no worker.
+				// PrepareReport passes 0 because the box is checked, not because of this.
 				this.WorkerCombo.SelectedIndex = -1;
 				this.workerId = 0;
 			}
